The transition provider can list the selected transitions, but the list carries no ids, and nothing takes the selected ones out in one step. Deleting a selection therefore means several separate calls, between which another thread can change the map. Callers should be able to remove all selected transitions at once and learn which ids and view models were taken out. Listing the selection must keep working as it does now.

The selection query runs under `_transitionLock` and ends in `select key.Value`, so it hands back view models and drops the `ObjectId` each one is stored under. A caller who wants to delete the selection has to get the ids from somewhere else, probably from the view model, and then remove entries one at a time. The lock is released once the list is returned, so between listing and removing another thread can add, remove or clear entries, and a selection can change as well. Each call is safe alone, but the sequence is not one operation.

I want that sequence to happen inside a single hold of the lock, which only this class can offer because the lock object is private to it. The new `RemoveSelectedTransitions` collects the selected entries, removes each of their keys and returns what it took out. I considered returning a plain list of view models to mirror the existing query, but that would lose the ids again. A `Dictionary<ObjectId, TransitionViewModel>` lets the caller clean up whatever else is tied to an id, or add the same pairs back later.

Both operations should agree on what selected means, so I move the `IsSelected` test into a private `SelectedEntries` and let the listing project the values from it. The listing still filters in dictionary order and still ends in `ToList` inside the lock, so its result is unchanged. The helper is lazy and takes no lock itself, which means its callers have to hold the lock and finish enumerating before they release it; a comment has to say so. The header comment claims that every method takes the lock, which is no longer exact with a private helper, so I narrow it to the methods callers can reach and mention the new operation there.

Collecting first also matters for correctness: removing from the dictionary while a query over it is still running can invalidate the enumeration. `ToDictionary` finishes the query before the first removal, and it reads `IsSelected` once per entry, so the returned pairs are exactly the removed ones even if a flag flips meanwhile. If reading an entry throws, nothing has been removed yet. With no selection the result is an empty dictionary and the map stays as it is.

Take a map with ids A, B and C, where A and C are selected. Today the listing returns the view models of A and C without their ids, and all three entries stay. The listing gives the same answer afterwards, while `RemoveSelectedTransitions` returns two pairs, A and C with their view models, and leaves only B. A second call then returns an empty dictionary unless B has become selected. A test should pin down those results, the empty selection, and that a removed id can be added again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded map from ObjectId to transition view models, which callers can add to,
- * remove from, clear, look up by id and scan for selected entries. Every method takes the same
- * lock, so calls from different threads never touch the dictionary at once.
+ * remove from, clear, look up by id, scan for selected entries and empty of selected entries in
+ * one step. Every method that callers can reach takes the same lock, so calls from different
+ * threads never touch the dictionary at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +80,36 @@
         {
             lock (_transitionLock)
             {
-                return (from key in TransitionDictionary where (key.Value.IsSelected) select key.Value).ToList();
+                return SelectedEntries().Select(entry => entry.Value).ToList();
             }
+        }
+
+        /// <summary>
+        /// Removes every selected transition under a single lock and returns the removed entries
+        /// with their ids. The result is empty when nothing is selected.
+        /// </summary>
+        internal Dictionary<ObjectId, TransitionViewModel> RemoveSelectedTransitions()
+        {
+            lock (_transitionLock)
+            {
+                // Copied first, as the dictionary must not change while it is being enumerated
+                Dictionary<ObjectId, TransitionViewModel> removed =
+                    SelectedEntries().ToDictionary(entry => entry.Key, entry => entry.Value);
+                foreach (ObjectId transitionId in removed.Keys)
+                {
+                    TransitionDictionary.Remove(transitionId);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Evaluated lazily and takes no lock, so callers must hold _transitionLock until they
+        /// have finished enumerating the result.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ObjectId, TransitionViewModel>> SelectedEntries()
+        {
+            return TransitionDictionary.Where(entry => entry.Value.IsSelected);
         }
 
     }
